Canvas repositioning ahead of the view currently depends entirely on vrUIShowTypeAtFirst, a headset setting. If it is anything but AheadOfView, desktop stereo modes stop updating their canvases, and a headset scene with hand-held UI never updates the canvases tagged AheadOfView. Canvases placed ahead of the view should be repositioned whatever that setting says, while canvases with another placement must not be dragged along.

Update wraps its whole canvas step in one condition: vrUIShowTypeAtFirst must equal UIShowType.AheadOfView and myCtrller must exist. The comment on the field admits that this applies whatever the mode. The field is meant to choose the placement for headsets, yet the branch ending in SpaceMouseCtrllerAtScreen2SideBySide sits behind the same condition. The default is AheadOfView, so the fault stays hidden until someone picks another value in the inspector.

Two examples show it. With SpaceMouseCtrllerAtScreen2SideBySide and vrUIShowTypeAtFirst at At2ndHand, the condition is false today, so neither CalCanvasDistanceAheadView nor UpdateCanvasPoseAheadView runs. With globalUIShowType as the test, that mode passes and its canvases get UpdateCanvasPoseAheadView(true) every frame. In VR with At2ndHand, take one registered canvas whose myShowType is AheadOfView and one whose myShowType is At2ndHand. Today neither is ever updated; afterwards, releasing the menu button updates the first with false and leaves the second alone.

Swapping the field for globalUIShowType would be the smallest fix, but it only helps the desktop case, because in headset modes that value probably just mirrors vrUIShowTypeAtFirst. So the condition also accepts any registered canvas whose own myShowType is AheadOfView. Once it can pass in a mixed scene, the existing loops become wrong: they call UpdateCanvasPoseAheadView on every entry, which would pull hand canvases in front of the head. The per-canvas check therefore has to come with the wider condition. The distance calculation and loop already appear three times, differing only in the boolean, so I put them in one private method and keep the check in a single place.

Scenes that already work should behave as before. With the global placement at AheadOfView the condition holds even when no canvas is registered, so the menu button and JudgeOffsetAhead are still polled in headset modes. The boolean stays true for desktop stereo and false for headsets, and the distance is still computed before the canvases move. A headset scene with no canvas ahead of the view still skips the step, so it does not start needing mainHand here. A mixed one now does need it, which the summary on Update should say. One difference for callers: changing vrUIShowTypeAtFirst during play no longer switches repositioning on or off. Its name suggests an initial choice, but whether anything relies on that still has to be checked.

A test should pin down a desktop stereo mode with a setting other than AheadOfView, where canvases update each frame, and a mixed headset scene, where only the canvas ahead of the view moves on the menu button or when JudgeOffsetAhead returns true. It should also cover a headset scene with only hand canvases, where nothing is repositioned. The comments on the field and on Update describe the old rule, so both need to change with it.

@@ -31,9 +31,9 @@
         public InteractiveType interactiveType;
 
         /// <summary>
-        /// Besides choosing the UI placement for headset modes, this gates Update: canvases are
-        /// repositioned only when it is AheadOfView, whatever the mode. InitializeCanvasesMode also
-        /// reads it.
+        /// Chooses the UI placement for headset modes. Repositioning in Update does not read it;
+        /// that follows the placement actually in use. InitializeCanvasesMode and the scaleFactor
+        /// checks in Awake also read it.
         /// </summary>
         public UIShowType vrUIShowTypeAtFirst = UIShowType.AheadOfView;
 
@@ -514,14 +514,34 @@
             }
         }
         /// <summary>
-        /// Canvas repositioning runs only when UI is meant to sit ahead of the view. Desktop stereo
-        /// modes recompute the shared distance and update every registered canvas each frame.
-        /// Headset modes do so only when mainHand.IsMenuButtonUp or CanvasShowCtrl.JudgeOffsetAhead
-        /// returns true, so they need mainHand assigned.
+        /// Recomputes the shared distance, then repositions the registered canvases whose own
+        /// placement is AheadOfView. Canvases with another placement are left alone.
+        /// </summary>
+        private void UpdateCanvasesAheadOfView(bool _isDesktopStereo)
+        {
+            CanvasShowCtrl.CalCanvasDistanceAheadView(myCtrller);
+            foreach (var item in allCanvasShowCtrllers)
+            {
+                if (item.myShowType == UIShowType.AheadOfView)
+                {
+                    item.UpdateCanvasPoseAheadView(_isDesktopStereo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Canvas repositioning runs only when the mode's placement, or that of a registered
+        /// canvas, is AheadOfView. Desktop stereo modes reposition each frame. Headset modes do so
+        /// only when mainHand.IsMenuButtonUp or CanvasShowCtrl.JudgeOffsetAhead returns true, so
+        /// they need mainHand assigned.
         /// </summary>
         void Update()
         {
-            if (vrUIShowTypeAtFirst == UIShowType.AheadOfView && myCtrller != null)
+            // A headset scene with hand UI can still hold canvases tagged AheadOfView.
+            bool hasCanvasAhead = globalUIShowType == UIShowType.AheadOfView
+                || allCanvasShowCtrllers.Exists(item => item.myShowType == UIShowType.AheadOfView);
+
+            if (hasCanvasAhead && myCtrller != null)
             {
                 switch (interactiveType)
                 {
@@ -538,11 +558,7 @@
                     case InteractiveType.SpaceTrackCtrllerAtScreen2SideBySide:
                     case InteractiveType.SpaceMouseCtrllerAtScreen2SideBySide:
                         {
-                            CanvasShowCtrl.CalCanvasDistanceAheadView(myCtrller);
-                            foreach (var item in allCanvasShowCtrllers)
-                            {
-                                item.UpdateCanvasPoseAheadView(true);
-                            }
+                            UpdateCanvasesAheadOfView(true);
                         }
                         break;
                     case InteractiveType.VR:
@@ -554,20 +570,12 @@
                             if (myCtrller.mainHand.IsMenuButtonUp())
                             {
                                 // 状态存储，按下菜单键后的第一帧，保存UI位置
-                                CanvasShowCtrl.CalCanvasDistanceAheadView(myCtrller);
-                                foreach (var item in allCanvasShowCtrllers)
-                                {
-                                    item.UpdateCanvasPoseAheadView(false);
-                                }
+                                UpdateCanvasesAheadOfView(false);
                             }
                             else if (CanvasShowCtrl.JudgeOffsetAhead(myCtrller))
                             {
                                 // 保证头部方向偏离一段时间后，重新让UI面在成角度
-                                CanvasShowCtrl.CalCanvasDistanceAheadView(myCtrller);
-                                foreach (var item in allCanvasShowCtrllers)
-                                {
-                                    item.UpdateCanvasPoseAheadView(false);
-                                }
+                                UpdateCanvasesAheadOfView(false);
                             }
                         }
                         break;
